The compare and synchronise run only looks at files that exist in the source folder. A file left in the destination after it was deleted or renamed in the source is never reported, so a "synchronised" destination can keep stale copies and nobody notices. Callers need a way to ask for these destination-only files to be found and handed back after a run, without anything being deleted. Existing callers that construct the comparer as they do today must see exactly the same behaviour, results and progress as before.

Today `prepare()` fills `filesToDeal` from `SymeLio.MAGetFiles(_configuration.folder_to_save, "*.*")` and nothing else. `DoWork` then walks that list. For each source file it maps the path to the destination with `getCompareFullPath` and calls `SimpleCopy` to compare or synchronise. The whole run is driven from the source side. A file that exists only under `folder_to_copy` never enters the loop. It cannot appear in `list_compare` or `list_error`, and it has no effect on the returned `EXIT` value. For a tool whose job is to tell the user how two trees differ, that is a real blind spot. Files deleted or renamed in the source pile up in the destination, and a synchronisation reports success.

The fix is a second pass that lists the destination tree and reports every file with no counterpart in the source. It must be opt-in. The caller I know of builds the comparer with the four-argument constructor and subscribes to `CompareDone` and `SyncError`. It reads `prepare()`'s count and `getStatus()` for its progress display. None of that may change. So I keep the four-argument constructor as it is. I add a five-argument one that chains to it and stores a detection flag, defaulting to off. With the flag off, `prepare()` lists nothing extra, the total used for progress equals `filesToDeal.Count`, and the new pass returns at once.

I report the orphans separately rather than feeding them into `list_compare` as extra `COMPARE_STATUS` entries. The only status value this class sets itself is 4, for the debug "Ignored on …" entries. `SimpleCopy` probably uses other values, and I cannot pick a new number without risking a clash with how the UI reads `status`. A plain list of destination paths, delivered through its own event and readable afterwards through an accessor, avoids that ambiguity. It also leaves `addDifferences` on the caller side untouched.

The new pass does not delete anything, even when `executeSynchronisation` is true. Removing files from a backup destination because they vanished from the source is a destructive policy decision. The user should make it after seeing the list, not the comparer on its own. The pass also does not change the returned `EXIT`. An orphan is a finding, not an error, and turning runs that return OK today into KO would change what callers get.

Mapping a destination path back to the source needs the inverse of `getCompareFullPath`. That method does `folder_to_copy + file.Replace(folder_to_save, "")`, which strips the root wherever it appears. For the reverse direction I only accept paths that start with `folder_to_copy`, compared case-insensitively because these are Windows paths. I take the remainder with `Substring` and return null for anything that does not start with the root. Such a path is skipped rather than mapped to nonsense. With `folder_to_copy` as `D:\dst`, `folder_to_save` as `C:\src` and a destination file `D:\dst\a.txt`, the source path becomes `C:\src\a.txt`. That is exactly the path `getCompareFullPath` would have mapped onto `D:\dst\a.txt`.

To decide whether a destination file is an orphan, I first check that it still exists. If `_dealHiddenFile` is false I skip hidden files, the same way the main pass probably does through `Eligible`. Then I build a `History` filled like the one in the main loop, but carrying the mapped source filename, and pass it to `eligible.canBeListHistory`. A destination file whose source name is excluded by the configuration is then not reported just because it is excluded on the source side. I do not call `canBeSaveHistory`, because it takes a `FileInfo` of the source and here the source does not exist. Finally `System.IO.File.Exists(source)` decides. I prefer that over looking the path up in `filesToDeal`, because the strings in that list may not be normalised the same way as the mapped path. Any exception from `FileInfo` is written to the debug output and the file is skipped, following the pattern the main loop already uses.

`prepare()` collects the destination listing only when detection is on. It keeps `last_error` from the source listing and takes the destination error only if the first one is empty. A caller reading `getLastError()` today therefore still sees the source error first. The return value still counts source files only, so the caller's `nbFilesToDeal` keeps its meaning.

Progress needs care, because the caller shows `getStatus()` and `ReportProgress` percentages. I compute a total once at the start of `DoWork`. It is `filesToDeal.Count`, plus the orphan candidates when detection is on. The main loop divides by that total instead of `filesToDeal.Count`. The second pass continues from `filesToDeal.Count + j`. With detection off the division is identical to today. For three source files the percentages stay 0, 33, 66 and then 100. With detection on and two destination files, the sequence becomes 0, 20, 40, 60, 80 and then 100, so the bar no longer sits at 100 while the destination is still being walked. `previousPercent` is passed by reference so that a value the main loop just reported is not repeated.

Cancellation must also work in the new pass. The helper returns false when `CancellationPending` is set. `DoWork` then does what the existing cancel branch does: it raises `CompareDone` with what was compared, clears `list_compare`, raises the orphan event with whatever was found so far, calls `OnAllDone` and returns `EXIT.CANCELLED`. The existing cancel branch inside the main loop also raises the orphan event, so a subscriber always gets one notification per run when detection is on. The event helper does nothing when detection is off, so the cancel path stays the same for today's callers.

`list_orphan` is cleared at the start of `DoWork`, next to the other lists, but not at the end. `getOrphanFiles()` can then be read after `AllDone`. Both the event and the accessor hand out copies, so a subscriber that keeps the list is not surprised when the next run clears it. This differs from `list_compare`, which is passed and then cleared. Subscribers there presumably copy what they need, and I do not want that assumption to carry over.

One edge case stays as it is. If the source folder is empty, `prepare()` returns -1 and leaves `filesToDeal` null, and `DoWork` dereferences it exactly as before. Handling that belongs to a separate change, and callers probably do not start a run after a -1. Debug mode is unaffected too. The swap of `list_compare` for `list_error` happens after the orphan pass and does not involve the orphan list.

A test should pin down these cases. A source tree `C:\src` with `a.txt` and `b.txt` and a destination `D:\dst` with `a.txt`, `b.txt` and `old.txt` yields exactly `D:\dst\old.txt` with detection on and nothing with it off. A hidden `D:\dst\h.txt` is reported only when `dealHiddenFile` is true. A destination file whose mapped source name is rejected by `canBeListHistory` is not reported. The returned `EXIT` is the same with and without detection. The four-argument constructor produces the same `CompareDone` list and progress values as before. Cancelling during the second pass returns `EXIT.CANCELLED` and delivers the partial orphan list.

All of this stays inside this class, using `SymeLio`, `Eligible`, `History` and `BackgroundWorker` the way the class already calls them, plus `System.IO`, which is already imported. No stored format or configuration field changes. The new behaviour appears only for callers that ask for it through the new constructor and listen for the new event.

@@ -32,17 +32,41 @@
         public delegate void OnSyncErrorEventHandler(object sender, List<COMPARE_STATUS> list_error);
         public delegate void AllDoneEventHandler(object sender);
         public delegate void FileEventHandler(object sender, String filename);
+        public delegate void OrphanEventHandler(object sender, List<String> orphans);
 
         public event OnSyncErrorEventHandler SyncError;
         public event CompareEventHandler CompareDone;
         public event AllDoneEventHandler AllDone;
         public event FileEventHandler OpenFile;
+        /// <summary>
+        /// Raised at the end of a run (or on cancellation) with the files found in the
+        /// destination folder that have no counterpart in the source folder.
+        /// Only raised when the orphan detection is enabled.
+        /// </summary>
+        public event OrphanEventHandler OrphansFound;
 
         public enum EXIT { OK, KO, CANCELLED };
 
 
         List<COMPARE_STATUS> list_compare = new List<COMPARE_STATUS>();
         List<COMPARE_STATUS> list_error = new List<COMPARE_STATUS>();
+
+        bool _detectOrphanFiles = false;
+        List<string> orphanCandidates = null;
+        List<string> list_orphan = new List<string>();
+
+        /// <summary>
+        /// Initializes a new instance which, besides the usual comparison, can report the files
+        /// present in the destination folder that no longer exist in the source folder.
+        /// Orphan files are only reported, never deleted.
+        /// </summary>
+        /// <param name="detectOrphanFiles">true to look for destination files missing in the source.</param>
+        public MACompare(ConfigurationV2 configuration, bool dealHiddenFile,
+            bool overwriteNewerFile, double maxDiffDate, bool detectOrphanFiles)
+            : this(configuration, dealHiddenFile, overwriteNewerFile, maxDiffDate)
+        {
+            _detectOrphanFiles = detectOrphanFiles;
+        }
 
         public MACompare(ConfigurationV2 configuration, bool dealHiddenFile,
             bool overwriteNewerFile, double maxDiffDate)
@@ -88,6 +112,31 @@
                 CompareDone(this, list_cr);
         }
 
+        /// <summary>
+        /// Raises the OrphansFound event.
+        /// </summary>
+        /// <param name="list_orphans">The destination files without source.</param>
+        protected virtual void OnOrphansFound(List<String> list_orphans)
+        {
+            if (!_detectOrphanFiles)
+                return;
+            if (OrphansFound != null)
+                OrphansFound(this, new List<String>(list_orphans));
+        }
+
+        /// <summary>
+        /// Gets the source path matching a destination file, or null when the
+        /// file is not located under the destination folder.
+        /// </summary>
+        private String getSourceFullPath(String file)
+        {
+            String root = _configuration.folder_to_copy;
+            if (String.IsNullOrEmpty(root) || file == null
+                || !file.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return _configuration.folder_to_save + file.Substring(root.Length);
+        }
+
         private String getCompareFullPath(String file)
         {
             return _configuration.folder_to_copy + file.Replace(_configuration.folder_to_save, "");
@@ -97,9 +146,16 @@
         public int prepare()
         {
             filesToDeal = null;
+            orphanCandidates = null;
 
             List<String> files = SymeLio.MAGetFiles(_configuration.folder_to_save, "*.*");
             last_error = SymeLio.getLastError();
+            if (_detectOrphanFiles)
+            {
+                orphanCandidates = SymeLio.MAGetFiles(_configuration.folder_to_copy, "*.*");
+                if (String.IsNullOrEmpty(last_error))
+                    last_error = SymeLio.getLastError();
+            }
             if (files.Count > 0)
             {
                 filesToDeal = files;
@@ -125,6 +181,16 @@
         public int getStatus()
         {
             return percentStatus;
+        }
+
+        /// <summary>
+        /// Gets the files found during the last run in the destination folder
+        /// without counterpart in the source folder.
+        /// </summary>
+        /// <returns>a copy of the list, empty when the detection is disabled</returns>
+        public List<String> getOrphanFiles()
+        {
+            return new List<String>(list_orphan);
         }
 
         /// <summary>
@@ -151,6 +217,11 @@
 
             List<History> listHistory = new List<History>();
             SimpleCopy sc = new SimpleCopy();
+
+            list_orphan.Clear();
+            int totalToDeal = filesToDeal.Count;
+            if (_detectOrphanFiles && orphanCandidates != null)
+                totalToDeal += orphanCandidates.Count;
 
             int percentDivider = (filesToDeal.Count / 100) + 1;
             int nextPercent = 1;
@@ -276,7 +347,7 @@
 
                 if (backgroundWorker != null)
                 {
-                    percentStatus = (i * 100) / filesToDeal.Count;
+                    percentStatus = (i * 100) / totalToDeal;
                     if (previousPercent != percentStatus)
                     {
                         backgroundWorker.ReportProgress(percentStatus, history.filename);
@@ -290,11 +361,22 @@
                         System.Diagnostics.Debug.WriteLine(" Cancelled");
                         OnCompare(list_compare);
                         list_compare.Clear();
+                        OnOrphansFound(list_orphan);
                         OnAllDone();
                         return EXIT.CANCELLED;
                     }
                 }
 
+            }
+
+            if (!searchOrphanFiles(eligible, backgroundWorker, filesToDeal.Count, totalToDeal, ref previousPercent))
+            {
+                System.Diagnostics.Debug.WriteLine(" Cancelled");
+                OnCompare(list_compare);
+                list_compare.Clear();
+                OnOrphansFound(list_orphan);
+                OnAllDone();
+                return EXIT.CANCELLED;
             }
 
             percentStatus = 100;
@@ -307,11 +389,85 @@
             OnCompare(list_compare);
             list_compare.Clear();
             list_error.Clear();
+            OnOrphansFound(list_orphan);
             OnAllDone();
             return returned;
 
         }
 
+        /// <summary>
+        /// Looks for the files present in the destination folder but no longer in the source folder.
+        /// Nothing is deleted: the files are only collected in list_orphan.
+        /// </summary>
+        /// <returns>false when the background worker asked for cancellation</returns>
+        private bool searchOrphanFiles(Eligible eligible, BackgroundWorker backgroundWorker,
+            int alreadyDealt, int totalToDeal, ref int previousPercent)
+        {
+            if (!_detectOrphanFiles || orphanCandidates == null)
+                return true;
+
+            for (int j = 0; j < orphanCandidates.Count; j++)
+            {
+                String destination = orphanCandidates[j];
+                String source = getSourceFullPath(destination);
+
+                if (source != null && isOrphanFile(eligible, source, destination))
+                    list_orphan.Add(destination);
+
+                if (backgroundWorker != null)
+                {
+                    percentStatus = ((alreadyDealt + j) * 100) / totalToDeal;
+                    if (previousPercent != percentStatus)
+                    {
+                        backgroundWorker.ReportProgress(percentStatus, destination);
+                        Thread.Sleep(100);
+                    }
+                    previousPercent = percentStatus;
+
+                    if (backgroundWorker.CancellationPending)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a destination file has no counterpart in the source folder
+        /// and is eligible according to the configuration.
+        /// </summary>
+        private bool isOrphanFile(Eligible eligible, String source, String destination)
+        {
+            System.IO.FileInfo fi = null;
+            try
+            {
+                fi = new System.IO.FileInfo(destination);
+                if (!fi.Exists)
+                    return false;
+                if (!_dealHiddenFile && (fi.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                    return false;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("isOrphanFile Exception FileInfo:" + e.Message);
+                return false;
+            }
+
+            History history = new History();
+            history.filename = source;
+            history.ffiletype = FTYPE.FILE;
+            history.id_configuration = _configuration.id;
+            history.action = "copy";
+            history.changetype = "compare";
+            history.date = DateTime.Now;
+            history.user = "";
+            history.oldfilename = "";
+
+            if (!eligible.canBeListHistory(history))
+                return false;
+
+            return !System.IO.File.Exists(source);
+        }
+
 
 
 
